A delete-mail reply carries the ids it covers, but the model offers nothing for a deletion that is split over several requests. Each reply stands alone. Cloning one onto another replaces the earlier ids, and comparing two results fails when the same ids come in a different order. We want to gather the ids of several replies into one result without repeats, ask whether a given mail is gone, learn which requested mails are still outstanding, and check that two results cover the same mails. Existing cloning, comparison and stored data must behave as today.

DelMailResult is a small pair: a public list of ints called mailIds and an int called retMsg. Around it sit static helpers that read, write, clone, compare and exchange both fields. All of them treat the object as something to move around whole. None treats the ids as what they mean for a delete reply, namely the set of mails that are gone.

That gap matters as soon as one deletion takes more than one request. Each reply then produces its own object, and whoever started the deletion has to join the lists by hand, keep repeats out and work out what is still left. Those rules belong next to the field they are about, and the model is the natural home for them.

The nearest thing to joining today is the clone helper with an existing target, and it does the opposite of what is needed. It clears the target list before copying. With a target of [7] and a source of [1, 2] the target ends as [1, 2], and the 7 is lost. That is right for a clone, because a reused target must not keep old ids, so I leave it alone. Giving clone a flag to skip the clearing would blur a method whose contract is to produce a copy, and its autoNew parameter already makes the signature busy enough.

So I add MergeDelMailResult beside it. It takes the running total and one further part, appends only those ids the total does not list yet, and returns how many were new. For the same pair, [7] and [1, 2], the total becomes [7, 1, 2] and the return value is 2. Merging [1, 2] a second time returns 0 and changes nothing, which makes a repeated reply harmless. I also extend the comment in the clone helper with this contrast, since someone reading about the clearing is likely to be looking for the other behaviour.

The harder question is retMsg. Merging two objects suggests merging both fields, but the type says nothing about how two codes rank. Taking the latest could hide an earlier failure, keeping the larger would invent an ordering, and treating zero as success would be a guess. I therefore leave the total's retMsg untouched and say so in the comment. The caller has every reply in hand as it merges and can decide which code speaks for the whole.

Next come the two questions a caller asks of a result. IsDeleted answers for one id with a plain Contains on the list. GetRemaining takes the requested ids and returns those the result does not list, in request order. It starts from a set of the deleted ids and adds each requested id to it; an id that goes in is outstanding and is kept. Given mailIds of [1, 2] and a request of [3, 1, 4, 3], it returns [3, 4]. The second 3 is dropped because the first has already entered the set, which suits a list that is probably going to be sent again.

Comparison is the other place where order gets in the way. ObjectEqualsDelMailResult checks the counts and then walks both lists by index, so [1, 2] against [2, 1] is false. Once replies are merged, the order of the total depends on which reply comes first, and two totals covering the same mails can differ only in that. Loosening the existing method would change an answer that other code may rest on, for instance to detect that a stored object has changed. I keep it strict and add SameMailsDelMailResult, which compares the ids as sets and returns true for that pair.

The new comparison ignores repeats as well as order, so [1, 1, 2] and [1, 2] cover the same mails. It does not look at retMsg, in line with the merge, which does not touch it either. Two null results are the same, and a null against a real object is not. Anyone who needs the code to match too still has the strict comparison.

A null mailIds is possible because the field is public and the exchange assigns whatever list it gets back. The writer already emits an empty array node for a null list, so the type has a stated meaning for it: no ids. The new members follow that meaning. IsDeleted returns false, GetRemaining returns every distinct requested id, and a merge into a total without a list gives it a fresh one before adding. A null part, or a part without a list, adds nothing. A null total combined with a part that has ids still fails, which I accept, because there is nowhere to put the ids.

Merging an object into itself deserves a thought, because appending to a list while enumerating it throws. Here every id is already in the known set before the loop starts, so nothing is appended and the result is 0. The same holds when two objects happen to share one list.

I considered keeping a HashSet as a field next to the list so that lookups would be quick. It cannot be kept honest. The list is public, callers can add to it directly, and the exchange may replace the list object altogether. A kept set would drift silently in all of those cases. Building it inside each call that needs one costs a pass over the list, which is fine for the number of mails a delete is likely to cover. The comment in the exchange helper records this, so that nobody introduces the field later without noticing the trap. One small private helper, ToIdSet, builds the set and holds the null rule for the three methods that use it.

Nothing about the stored form moves. There is no new field, the node names stay as they are, and the clone, equality and exchange helpers keep their statements and gain only comments. HashSet comes from System.Collections.Generic, which the List field already relies on, so no import is needed.

Tests should pin the merge of [7] with [1, 2] to both the resulting order and the count of 2, then repeat it and expect 0. They should give total and part different retMsg values and check that the total keeps its own. The remaining case [3, 1, 4, 3] covers order and repeats together. For comparison, the pair [1, 2] and [2, 1] should be true under the new method and false under the old one. A null list should go through each new member, and a self-merge should leave the object unchanged.

@@ -2,6 +2,8 @@
  * Pairs a list of int mail ids with an int retMsg. Its static helpers read, write, clone, compare
  * and exchange both fields, the list under the array node "mailIds" and the int under "retMsg".
  * The writer always emits the array node, even for a null list.
+ * A delete split over several requests brings one result per reply. Further members look ids up in
+ * a result, merge the ids of several results and compare results by the mails they cover.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,33 @@
     {
 		public List<int> mailIds = new List<int>();
 		public int retMsg;
+
+		// True when this result lists the mail. A null list counts as empty, as for the writer.
+		public bool IsDeleted(int mailId)
+		{
+			return mailIds != null && mailIds.Contains(mailId);
+		}
+
+		// The requested ids this result does not list, in request order and each only once.
+		// With mailIds [1, 2] a request of [3, 1, 4, 3] leaves [3, 4].
+		public List<int> GetRemaining(IEnumerable<int> requestedIds)
+		{
+			HashSet<int> handled = ToIdSet(mailIds);
+			List<int> remaining = new List<int>();
+			foreach(var id in requestedIds)
+			{
+				if(handled.Add(id))
+				{
+					remaining.Add(id);
+				}
+			}
+			return remaining;
+		}
+
+		private static HashSet<int> ToIdSet(List<int> ids)
+		{
+			return (ids != null) ? new HashSet<int>(ids) : new HashSet<int>();
+		}
 
 		public static object ReadDelMailResult(IDataReader reader)
 		{
@@ -71,7 +100,8 @@
 			DelMailResult sourceObj = (DelMailResult)source;
 			DelMailResult targetObj = (target != null) ? (DelMailResult)target : new DelMailResult();
 			// The target list is cleared before copying, so a reused target does not keep old ids.
-			// A target holding [7] cloned from source [1, 2] ends as [1, 2].
+			// A target holding [7] cloned from source [1, 2] ends as [1, 2]. MergeDelMailResult
+			// keeps the ids already there and ends as [7, 1, 2].
 			targetObj.mailIds.Clear();
 			foreach(var n8 in sourceObj.mailIds)
 			{
@@ -80,6 +110,32 @@
 			targetObj.retMsg = sourceObj.retMsg;
 			return targetObj;
         }
+
+		// Appends to total the ids of part that total does not list yet and returns how many were
+		// new. The retMsg of total is left alone: each reply has its own, and only the caller can
+		// say which one speaks for the whole.
+		public static int MergeDelMailResult(DelMailResult total, DelMailResult part)
+		{
+			if(part == null || part.mailIds == null)
+			{
+				return 0;
+			}
+
+			if(total.mailIds == null)
+			{
+				total.mailIds = new List<int>();
+			}
+			HashSet<int> known = ToIdSet(total.mailIds);
+			int countBefore = total.mailIds.Count;
+			foreach(var id in part.mailIds)
+			{
+				if(known.Add(id))
+				{
+					total.mailIds.Add(id);
+				}
+			}
+			return total.mailIds.Count - countBefore;
+		}
 
 		public static bool ObjectEqualsDelMailResult(object obj1, object obj2)
 		{
@@ -97,7 +153,7 @@
 			}
 
 			// The comparison depends on order: [1, 2] and [2, 1] have equal counts but fail on the
-			// first element.
+			// first element. SameMailsDelMailResult compares the ids without regard to order.
 			if(!(realObj1.mailIds.Count == realObj2.mailIds.Count)) return false;
 			for(int n4 = 0; n4 < realObj1.mailIds.Count; n4++)
 			{
@@ -107,6 +163,17 @@
 			return true;
         }
 
+		// True when both results cover the same mails, whatever the order or repeats of their ids.
+		// The order of a merged list depends on which reply was merged first. retMsg is not compared.
+		public static bool SameMailsDelMailResult(DelMailResult obj1, DelMailResult obj2)
+		{
+			if(obj1 == null || obj2 == null)
+			{
+				return obj1 == obj2;
+			}
+			return ToIdSet(obj1.mailIds).SetEquals(ToIdSet(obj2.mailIds));
+		}
+
 		public static void ExchangeDelMailResult(object obj, IExchange ex)
 		{
 			DelMailResult o = (DelMailResult)obj;
@@ -114,7 +181,8 @@
 			{
 				return;
 			}
-			// The exchange may replace the list object itself, not just its contents.
+			// The exchange may replace the list object itself, not just its contents. For that reason
+			// ToIdSet builds its set afresh on each call and no set is kept in a field.
 			o.mailIds = (List<int>)ex.Exchange("mailIds", o.mailIds);
 			o.retMsg = (int)ex.Exchange("retMsg", o.retMsg);
         }
